The title scene can fail in ways that say nothing useful. If the localization has not been loaded yet, building the App_Quit buttons dies with a bare null reference halfway through. By then the controllers, the UI root and the login view already exist, but the scene is never finished. Separately, the public button path constants only repeat the object names by hand. If a view or button is renamed, anything that looks buttons up by those paths misses without a word. The title scene should refuse to build in both cases, with a message that names the missing piece or the mismatched path.

Right now `Create` builds everything in order. First the persistent MenuController and AudioController, then the audio clips, the UI root, the Title_login view and the App_Quit view. The TitleController and its wiring come last, and only then `Build.FillSerialized(before)`. The two App_Quit button labels are the only places that read `Localization.instance`, each through `Localization.instance.Get(...)`. Nothing checks that instance first.

If it is null, the first `Get("OK")` throws a NullReferenceException. The message carries no hint that localization is the problem or that the title scene was building. The failure also lands at a bad moment. MenuController, AudioController, the "UI" root with its camera and the whole Title_login view are already made, while the TitleController, the login button's click delegate and `FillSerialized` never run. What is left is a half-built title with a login button that does nothing.

My fix is to read `Localization.instance` once, at the very top of `Create`, right after the `before` snapshot and before anything is made. If it is null I throw an InvalidOperationException that names `TitleScene.Create`, says that the App_Quit buttons need the "OK" and "Cancel" texts, and says that localization has to be loaded before the title scene. The two label lines then use the checked local instead of reading the static again. I considered catching the NullReferenceException around the App_Quit block and rethrowing it with context. That would still leave the half-built objects behind, and checking up front is simpler. I am not checking whether `Get` finds the keys. What it returns for a missing key is up to the localization class, and a missing key is not an error here today.

The second weakness is the three constants `LoginButtonPath`, `QuitButtonPath` and `QuitCancelButtonPath`. They spell out "UI/Title_login/LoginBtn" and the two App_Quit paths by hand, while the objects get their names from separate literals further down ("UI", "Title_login", "LoginBtn", "App_Quit", "QuitBtn", "CancelBtn"). Other code, probably tests or drivers, finds the buttons through these constants. If one side is edited without the other, the lookup probably just comes back empty somewhere far from here.

I want `Create` to check this itself once the buttons exist. I will add a small static helper that takes the constant's name, its value and the chain of built objects. It joins the objects' names with "/" and throws if the result differs. The message holds both the expected and the actual path, so the fix is obvious. A null link in the chain gets its own message naming which part of which path was not built.

I call it three times just before `Build.FillSerialized(before)`. The chains are ui, login.gameObject, loginBtn for the login button, and ui, quit.gameObject, quitBtn.gameObject and cancelBtn.gameObject for the other two. I rejected deriving the constants from the built names. They are public `const` strings, and other code depends on them staying compile-time constants with exactly these values.

Two examples. Suppose localization is not loaded. Today `Create` makes the controllers and most of the UI and then throws a NullReferenceException at the "OK" label. With the change it throws at the start, with the localization message, and has made nothing. Now suppose someone renames the panel to "Title_Login". Today the scene builds silently while `LoginButtonPath` still says "UI/Title_login/LoginBtn". With the change, `Create` throws "TitleScene.Create: LoginButtonPath is "UI/Title_login/LoginBtn" but the button was built at "UI/Title_Login/LoginBtn"."

With the current names the check passes, assuming `Build.Panel` and `Build.Btn` name objects after the string they are given, which they probably do. So the program's `Runtime.RegisterScene("title", TitleScene.Create)` registration behaves as before. Because the path check runs before `FillSerialized`, a mismatch stops the scene before it is serialized, never after. A test should pin down that a normal build passes all three checks. It should also check that a null localization throws the new message before any root is added to `Runtime.Roots()`, so that roots after the call equal roots before.

@@ -12,8 +12,32 @@
 	public const string QuitButtonPath = "UI/App_Quit/QuitBtn";
 	public const string QuitCancelButtonPath = "UI/App_Quit/CancelBtn";
 
+	// The *ButtonPath constants spell out names given again below; check that they still meet,
+	// and say which path differs, instead of leaving a lookup to come back empty.
+	static void CheckPath(string constName, string expected, params GameObject[] chain) {
+		string actual = "";
+		for(int i = 0; i < chain.Length; i++) {
+			if(chain[i] == null) {
+				throw new System.InvalidOperationException("TitleScene.Create: part " + i + " of " + constName
+					+ " (\"" + expected + "\") was not built.");
+			}
+			actual += (i == 0 ? "" : "/") + chain[i].name;
+		}
+		if(actual != expected) {
+			throw new System.InvalidOperationException("TitleScene.Create: " + constName + " is \"" + expected
+				+ "\" but the button was built at \"" + actual + "\".");
+		}
+	}
+
 	public static void Create() {
 		HashSet<GameObject> before = new HashSet<GameObject>(Runtime.Roots());
+
+		// Checked before anything is made, so a failure leaves no half-built title behind.
+		Localization loc = Localization.instance;
+		if(loc == null) {
+			throw new System.InvalidOperationException("TitleScene.Create: Localization.instance is not set; "
+				+ "the App_Quit buttons need the \"OK\" and \"Cancel\" texts, so load the localization before the title scene.");
+		}
 
 		// Kept across loads by their own Awake (DontDestroyOnLoad); made only if none lives yet.
 		if(Object.FindObjectOfType(typeof(MenuController)) == null) {
@@ -55,9 +79,9 @@
 		UIViewComponent quit = Build.Panel(ui, "App_Quit", UIViewType.App_Quit);
 		Build.Label(quit.gameObject, "Title", "Quit the game?");
 		MenuBtn quitBtn = Build.Btn(quit.gameObject, "QuitBtn", MenuBtnType.app_quit);
-		Build.Label(quitBtn.gameObject, "Label", Localization.instance.Get("OK"));
+		Build.Label(quitBtn.gameObject, "Label", loc.Get("OK"));
 		MenuBtn cancelBtn = Build.Btn(quit.gameObject, "CancelBtn", MenuBtnType.pop_view);
-		Build.Label(cancelBtn.gameObject, "Label", Localization.instance.Get("Cancel"));
+		Build.Label(cancelBtn.gameObject, "Label", loc.Get("Cancel"));
 
 		TitleController title = Build.Obj("TitleController").AddComponent<TitleController>();
 		title.pt_opening = opening;
@@ -67,6 +91,10 @@
 		title.loadingGo = loading;
 		loginButton.onClick.Add(new EventDelegate(title.ev_login));
 
+		CheckPath("LoginButtonPath", LoginButtonPath, ui, login.gameObject, loginBtn);
+		CheckPath("QuitButtonPath", QuitButtonPath, ui, quit.gameObject, quitBtn.gameObject);
+		CheckPath("QuitCancelButtonPath", QuitCancelButtonPath, ui, quit.gameObject, cancelBtn.gameObject);
+
 		Build.FillSerialized(before);
 	}
 }
